Opening a quotation code that has no header row leaves the object exactly as it was, and the caller gets no sign of it, so old data can pass for the requested quotation. Callers need a way to ask whether the last open found its header.

Open returns nothing, and everything it loads sits inside the check for at least one header row. When the select comes back empty, the method just ends, and Tab and Itens keep whatever they held before. The summary above it says so openly, but an instance offers nothing to distinguish that outcome from a successful load. The quotation form calls Open and then copies Tab.DTCOTACAO into its date box, so a missing code would show it a default or earlier date with no warning.

I want the object to remember the outcome in a read-only property, Encontrado. Returning a bool from Open would read well, but it is an override of a void method, so the base class and probably its other descendants would have to change too. Clearing Tab and Itens on a miss would alter what callers get today, and an empty header would still be an ambiguous signal. Comparing Tab.CODCOTACAO with the requested ID works from outside, but every caller would have to know to do it.

Say code 7 exists and 999 does not. At present, Open(7) followed by Open(999) leaves Tab.CODCOTACAO at 7 and ends quietly. With the property, the contents after the second call are the same, but Encontrado goes from true to false. On a fresh instance it is false until an Open succeeds.

The value has to be reset before the query runs; otherwise an exception from the database would leave true standing from an earlier call. It is about the header alone: a quotation with no items still counts as found, and an item that throws while loading does so after the value is already true. The summary of Open should point to the property. A test should pin down the found and missing cases on one instance, in that order, and check that Tab and Itens survive the miss.

@@ -35,6 +35,13 @@
         public List<bsCDCOTACAOITEM> Itens  {get { return _Itens; } set { _Itens = value; }}
 
         /// <summary>
+        /// True when the last Open found a header row for the requested code. False before any
+        /// Open, after one that matched no row, and after one whose header query threw. It speaks
+        /// only of the header, so a header without items still counts as found.
+        /// </summary>
+        public bool Encontrado { get; private set; }
+
+        /// <summary>
         /// Linear scan of Itens using ordinal, case-sensitive string equality on CODBARRA; an empty
         /// list gives false, and a null codbarra matches an item whose CODBARRA is null.
         /// </summary>
@@ -52,12 +59,16 @@
 
         /// <summary>
         /// When no header row matches, neither Tab nor Itens is changed, so earlier contents
-        /// remain.
+        /// remain; Encontrado is then false and tells the caller that they do not belong to ID.
         /// </summary>
         public override void Open(int ID)
         {
+            // Reset before the query so a failure here does not leave true from an earlier Open.
+            Encontrado = false;
+
             DataSet d = base.db.AsDataset(" Select * from CDCOTACAO where CODCOTACAO = " + ID.ToString());
-            if ((d.Tables.Count > 0) && (d.Tables[0].Rows.Count > 0))
+            Encontrado = (d.Tables.Count > 0) && (d.Tables[0].Rows.Count > 0);
+            if (Encontrado)
             {
                 _Tab.CODCOTACAO = ConvertValue.ToInt("CODCOTACAO", d);
                 _Tab.DTCOTACAO = ConvertValue.ToDateTime("DTCOTACAO", d);
